In the entry list that CopyAddin returns, the few entries whose last argument is false are very hard to tell from the rest. The difference is one word at the end of a long, near-identical line. The only summary of which entries they are is a comment that gives their positions by number, and it goes wrong as soon as an entry is inserted or moved. Make the exceptions recognisable where they are declared, and stop relying on hand-kept position lists in that comment. The returned list must stay exactly the same: same entries, order and values.

CopyAddin returns one long list initializer in which every row calls the TextFileStream constructor with three arguments: a string resolved through SelectionScope.CopyAddin, a BuilderToken value, and a boolean. Most rows pass true. Eleven pass false, and those are the ones a maintainer needs to notice, because they are where the list departs from its own norm.

Today nothing helps with that. The rows at positions 2 and 3 begin identically, and the boolean comes last, after a numeric key and a qualified token name of varying length, so the false values do not even line up in a column. Someone adding an entry will naturally copy a neighbouring row, and copying the wrong neighbour carries over the wrong flag without anything looking odd.

The comment above the initializer tries to make up for this by spelling the exceptions out: 3, 6, 10, 17, 26, 27, 28, 44, 45, 46 and 47. It does the same for keys that fall out of sequence and for the one row that uses lockList. That is a second copy of the table, kept by hand and expressed in positions. If an entry is inserted before position 3, all eleven numbers are wrong at once, and the compiler has no opinion about it. A comment that is confidently wrong is worse here than none, since it is exactly what a reader would consult instead of scanning the rows.

So I want the exception stated in the row itself, at the start of the line where the eye lands. A small private static method, UnflaggedEntry, takes the text and the token and calls the TextFileStream constructor with false. The eleven rows go through it, and the ordinary rows keep the plain constructor call with true. The shape of the line then carries the information, and the comment can describe the rule instead of listing its instances.

I considered a pair of methods, one for each flag value, which would be more symmetrical. It would also touch every row for no extra clarity: once the exceptions look different, the ordinary rows are already recognisable by being ordinary. Naming the argument at the call site is another route, but it would tie these rows to whatever TextFileStream calls its third parameter, which I would have to check, and it would still leave the signal at the far end of the line. Splitting the table into a flagged list and an unflagged list is out of the question, because the two kinds are interleaved and the order of the result has to hold.

The method takes the already resolved string and not the numeric key. That keeps each SelectionScope.CopyAddin call in its row, so searching for a key still finds it in the same form everywhere. It also avoids committing a new signature to a parameter type for the key. I name the method after the argument it fixes, because these lines do not say what the flag means to its consumer, and a more ambitious name would be a guess.

Take the row at position 3. At present it evaluates SelectionScope.CopyAddin(20577) and constructs a TextFileStream with that string, lineAvailable and false. Afterwards it evaluates the same call, hands the string and lineAvailable to UnflaggedEntry, and that constructs a TextFileStream with the same string, lineAvailable and false. The row at position 4, with key 47173, activeQuery and true, is left as it is. The list holds the same objects in the same places either way.

The row at position 27 deserves a second look because it is the only one with lockList, and it is also unflagged. It becomes UnflaggedEntry with key 47745 and lockList, so the token stays visible in the row and the method needs no special case. The run from 44 to 47 alternates activeQuery and lineAvailable, which is why the token has to remain a parameter and cannot be folded into the method. Initializer elements are still evaluated from top to bottom, so the strings are resolved in the same sequence as now, and each call still builds a fresh list.

The comment has to change along with the rows. I keep the facts that survive an insertion: the first argument is resolved when the list is built, keys mostly rise but may drop, lockList belongs to a single row, and entry 0 matches the first entry of StoreDesigner. The enumerated positions go, replaced by a statement of which form means which flag. A key out of sequence still deserves its remark, since otherwise someone might "correct" it. The trailing position numbers on the rows stay, because they help when discussing a particular entry and their upkeep is a separate matter.

The convention only helps if it is followed. Nothing stops a later row from calling the constructor with false directly; it would compile and behave correctly, but it would be hidden again. The comment therefore says outright that new rows should keep to the split. I think that is proportionate for a private detail of one method, and it adds nothing public for anyone else to depend on.

A test should pin down the result and not the helper. It would call CopyAddin and check that there are fifty-one entries, that the flag is false at exactly the eleven positions the present comment names, and that position 27 carries lockList. Whether TextFileStream exposes its token and flag for such a check still has to be confirmed. The mistake most worth catching is a token swapped while converting a row, so the alternating rows from 44 to 47 deserve explicit expectations.

@@ -25,6 +25,19 @@
         {
         }
 
+        /// <summary>
+        /// Builds an entry whose last argument is false. Most entries in the list pass true, so
+        /// the exceptions go through this method and can be told apart at the start of the line
+        /// instead of by the final word of a long constructor call.
+        /// </summary>
+        /// <param name="text">The string already resolved through SelectionScope.CopyAddin.</param>
+        /// <param name="token">The BuilderToken value the entry is paired with.</param>
+        /// <returns>A new entry on every call, never a shared one.</returns>
+        private static TextFileStream UnflaggedEntry(string text, merged.BuilderToken token)
+        {
+            return new TextFileStream(text, token, false);
+        }
+
 
         /// <summary>
         /// Builds and returns a new list on every call, so a caller that adds, removes or reorders
@@ -36,32 +49,36 @@
         public override List<TextFileStream> CopyAddin()
         {
             // Every entry resolves its first argument through SelectionScope.CopyAddin at the
-            // moment the list is built. The keys mostly rise with position, from 47063 at entry 0
-            // to 48515 at entry 50, while entries 3, 13, 17 and 18 use lower keys (20577, 28637,
-            // 36214, 30997). Only entry 27 uses BuilderToken.lockList, and the rest use
-            // activeQuery or lineAvailable. The last argument is false at entries 3, 6, 10, 17,
-            // 26, 27, 28, 44, 45, 46 and 47 and true everywhere else. Entry 0 is identical to
-            // StoreDesigner's entry 0.
+            // moment the list is built. The keys mostly rise with position, but a few entries use
+            // a much lower key, so a key out of sequence is not a mistake in itself.
+            //
+            // The form of a row shows its last argument: rows written with UnflaggedEntry pass
+            // false, and rows that call the TextFileStream constructor directly pass true. New
+            // rows should keep to that split, so that the exceptions stay easy to find without a
+            // list of positions here.
+            //
+            // A single row uses BuilderToken.lockList, and the rest use activeQuery or
+            // lineAvailable. Entry 0 is identical to StoreDesigner's entry 0.
             return new List<TextFileStream>()
             {
                 new TextFileStream(merged.SelectionScope.CopyAddin(47063), merged.BuilderToken.activeQuery, true),//0
                 new TextFileStream(merged.SelectionScope.CopyAddin(47089), merged.BuilderToken.lineAvailable, true),//1
                 new TextFileStream(merged.SelectionScope.CopyAddin(47113), merged.BuilderToken.activeQuery, true),//2
-                new TextFileStream(merged.SelectionScope.CopyAddin(20577), merged.BuilderToken.lineAvailable, false),//3
+                UnflaggedEntry(merged.SelectionScope.CopyAddin(20577), merged.BuilderToken.lineAvailable),//3
                 new TextFileStream(merged.SelectionScope.CopyAddin(47173), merged.BuilderToken.activeQuery, true),//4
                 new TextFileStream(merged.SelectionScope.CopyAddin(47203), merged.BuilderToken.lineAvailable, true),//5
-                new TextFileStream(merged.SelectionScope.CopyAddin(47220), merged.BuilderToken.activeQuery, false),//6
+                UnflaggedEntry(merged.SelectionScope.CopyAddin(47220), merged.BuilderToken.activeQuery),//6
                 new TextFileStream(merged.SelectionScope.CopyAddin(47250), merged.BuilderToken.activeQuery, true),//7
                 new TextFileStream(merged.SelectionScope.CopyAddin(47265), merged.BuilderToken.activeQuery, true),//8
                 new TextFileStream(merged.SelectionScope.CopyAddin(47288), merged.BuilderToken.activeQuery, true),//9
-                new TextFileStream(merged.SelectionScope.CopyAddin(47313), merged.BuilderToken.activeQuery, false),//10
+                UnflaggedEntry(merged.SelectionScope.CopyAddin(47313), merged.BuilderToken.activeQuery),//10
                 new TextFileStream(merged.SelectionScope.CopyAddin(47332), merged.BuilderToken.activeQuery, true),//11
                 new TextFileStream(merged.SelectionScope.CopyAddin(47357), merged.BuilderToken.activeQuery, true),//12
                 new TextFileStream(merged.SelectionScope.CopyAddin(28637), merged.BuilderToken.activeQuery, true),//13
                 new TextFileStream(merged.SelectionScope.CopyAddin(47390), merged.BuilderToken.activeQuery, true),//14
                 new TextFileStream(merged.SelectionScope.CopyAddin(47425), merged.BuilderToken.activeQuery, true),//15
                 new TextFileStream(merged.SelectionScope.CopyAddin(47450), merged.BuilderToken.activeQuery, true),//16
-                new TextFileStream(merged.SelectionScope.CopyAddin(36214), merged.BuilderToken.lineAvailable, false),//17
+                UnflaggedEntry(merged.SelectionScope.CopyAddin(36214), merged.BuilderToken.lineAvailable),//17
                 new TextFileStream(merged.SelectionScope.CopyAddin(30997), merged.BuilderToken.activeQuery, true),//18
                 new TextFileStream(merged.SelectionScope.CopyAddin(47477), merged.BuilderToken.activeQuery, true),//19
                 new TextFileStream(merged.SelectionScope.CopyAddin(47502), merged.BuilderToken.activeQuery, true),//20
@@ -70,9 +87,9 @@
                 new TextFileStream(merged.SelectionScope.CopyAddin(47613), merged.BuilderToken.lineAvailable, true),//23
                 new TextFileStream(merged.SelectionScope.CopyAddin(47636), merged.BuilderToken.lineAvailable, true),//24
                 new TextFileStream(merged.SelectionScope.CopyAddin(47669), merged.BuilderToken.lineAvailable, true),//25
-                new TextFileStream(merged.SelectionScope.CopyAddin(47704), merged.BuilderToken.lineAvailable, false),//26
-                new TextFileStream(merged.SelectionScope.CopyAddin(47745), merged.BuilderToken.lockList, false),//27
-                new TextFileStream(merged.SelectionScope.CopyAddin(47779), merged.BuilderToken.lineAvailable, false),//28
+                UnflaggedEntry(merged.SelectionScope.CopyAddin(47704), merged.BuilderToken.lineAvailable),//26
+                UnflaggedEntry(merged.SelectionScope.CopyAddin(47745), merged.BuilderToken.lockList),//27
+                UnflaggedEntry(merged.SelectionScope.CopyAddin(47779), merged.BuilderToken.lineAvailable),//28
                 new TextFileStream(merged.SelectionScope.CopyAddin(47869), merged.BuilderToken.activeQuery, true),//29
                 new TextFileStream(merged.SelectionScope.CopyAddin(47882), merged.BuilderToken.activeQuery, true),//30
                 new TextFileStream(merged.SelectionScope.CopyAddin(47913), merged.BuilderToken.activeQuery, true),//31
@@ -88,10 +105,10 @@
                 new TextFileStream(merged.SelectionScope.CopyAddin(48138), merged.BuilderToken.activeQuery, true),//41
                 new TextFileStream(merged.SelectionScope.CopyAddin(48165), merged.BuilderToken.activeQuery, true),//42
                 new TextFileStream(merged.SelectionScope.CopyAddin(48192), merged.BuilderToken.activeQuery, true),//43
-                new TextFileStream(merged.SelectionScope.CopyAddin(48221), merged.BuilderToken.activeQuery, false),//44
-                new TextFileStream(merged.SelectionScope.CopyAddin(48270), merged.BuilderToken.lineAvailable, false),//45
-                new TextFileStream(merged.SelectionScope.CopyAddin(48315), merged.BuilderToken.activeQuery, false),//46
-                new TextFileStream(merged.SelectionScope.CopyAddin(48366), merged.BuilderToken.lineAvailable, false),//47
+                UnflaggedEntry(merged.SelectionScope.CopyAddin(48221), merged.BuilderToken.activeQuery),//44
+                UnflaggedEntry(merged.SelectionScope.CopyAddin(48270), merged.BuilderToken.lineAvailable),//45
+                UnflaggedEntry(merged.SelectionScope.CopyAddin(48315), merged.BuilderToken.activeQuery),//46
+                UnflaggedEntry(merged.SelectionScope.CopyAddin(48366), merged.BuilderToken.lineAvailable),//47
                 new TextFileStream(merged.SelectionScope.CopyAddin(48413), merged.BuilderToken.activeQuery, true),//48
                 new TextFileStream(merged.SelectionScope.CopyAddin(48472), merged.BuilderToken.activeQuery, true),//49
                 new TextFileStream(merged.SelectionScope.CopyAddin(48515), merged.BuilderToken.activeQuery, true)//50
